Running InitMergeMla2 can fail quietly or half-finish with no explanation. When AutoCAD has no ribbon available, the command ends without a word. When the help page is missing from the assembly folder, nobody learns of it until a help link fails. When a panel cannot be built, nothing says which of the three it was. The command should tell the user on the AutoCAD command line, and in the trace output, what went wrong in each of these cases. Successful runs stay silent, and errors raised while building panels must still surface as they do today.

InitMergeMla2 has three ways to go wrong that leave little to work with. Execute stores the assembly folder and calls CreateRibbon without checking that the folder holds what the buttons rely on. CreateRibbon returns at once if ComponentManager.Ribbon is null. The method that fills the tab adds three panels in a row, and an exception from any builder passes through with no mention of which panel was being made. In each case the information is at hand at that moment and is simply dropped.

The null ribbon is the clearest case. A user who types the command while the ribbon is unavailable sees the command finish and no tab appear, which looks just like a broken plug-in. Returning is still right, because there is nothing to attach a tab to, so I keep the return and say why first. I word the message so that it suggests the remedy: turn the ribbon on and run InitMergeMla2 again. I don't want to turn this into an exception, since that would make a recoverable state look like a crash.

The help page is a quieter problem. The header comment says every button's help link is built from the stored folder, so one missing file affects all of them at once. Checking once in Execute, right after the folder is known, gives one message instead of one per button. I build the path by the same plain concatenation with \Help\Help_EN.html that the buttons probably use, not with Path.Combine, because Path.Combine throws on a null folder and a diagnostic must not introduce a new failure. File.Exists just returns false for a bad path. A missing page is only reported, and the tab is still built.

For the panels, I want the title of the one that failed. The present calls evaluate the builder as the argument to Panels.Add, so a small helper that takes the tab, a title and the builder as a delegate can wrap both the building and the adding. It reports the title with the exception's type and message, then rethrows with a bare throw, so the exception and its stack trace go on to whatever handles them now. Swallowing the exception and carrying on with the next panel would be tempting, but it changes the outcome of the command, and that is a separate decision. A try block inside each builder would repeat the same handler three times.

Two examples show the difference. Take an assembly in C:\Plugins with no Help folder. Today Execute goes straight on to CreateRibbon and prints nothing; afterwards it first writes that the help page was not found at C:\Plugins\Help\Help_EN.html and then builds the tab. Now suppose the Utilities builder throws a FileNotFoundException, which is probably what a missing icon file leads to. Today the Merge Drawings panel is already on the tab and the exception escapes bare. With the change it still escapes, and the About panel is still not reached, but a line naming "Utilities" and FileNotFoundException comes first.

The messages need somewhere to go. The command line is where the user is looking, but MdiActiveDocument can be null, so it can't be the only target. I write to Trace first and to the editor only when a document is active. Each message starts with the RibbonTitle text, so it can be told apart from other output.

One naming trap matters here: Autodesk.AutoCAD.Runtime has its own Exception class, so a plain Exception in this file would be ambiguous with the one in System. I spell out System.Exception in the catch, which also covers the AutoCAD type because it derives from it.

A check inside AutoCAD should pin down four things: no output when everything is in place, one message and no tab when the ribbon is null, one help message with all three panels still present when the page is missing, and the original exception still arriving after the panel message when a builder throws. The panel order must remain Merge Drawings, Utilities, About.

@@ -4,6 +4,8 @@
  * stores the running assembly's folder in a static field and then creates the tab. The panel
  * builders read that field for every button's help link, so they depend on Execute having run
  * first. Button icons are loaded from the resources folder of one shared MNConstraint instance.
+ * A missing ribbon, a missing help page or a panel that fails to build is reported on the command
+ * line and in the trace output.
  */
 using System.IO;
 using System;
@@ -59,6 +61,14 @@
             // This must come before CreateRibbon, since every button's help path is built from
             // this folder.
             directoryName = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            // All buttons share one help page, so a missing file is reported once here.
+            string helpPath = directoryName + "\\Help\\Help_EN.html";
+            if (!File.Exists(helpPath))
+            {
+                ReportDiagnostic($"help page not found at \"{helpPath}\", so the buttons' help links will not work.");
+            }
+
             CreateRibbon();
         }
 
@@ -66,10 +76,10 @@
         {
             RibbonControl? ribbon = ComponentManager.Ribbon;
 
-            // If no ribbon is available, the command ends without creating anything.
+            // If no ribbon is available, the command says so and ends without creating anything.
             if (ribbon == null)
             {
-
+                ReportDiagnostic("no ribbon is available, so the tab was not created. Turn the ribbon on and run InitMergeMla2 again.");
                 return;
             }
 
@@ -109,13 +119,43 @@
         {
             // Add panels to tab
 
-            _ = rtab.Panels.Add(AddMergePanel());
-
-            _ = rtab.Panels.Add(AddUtilitiesPanel());
-
-            _ = rtab.Panels.Add(AddAboutPanel());
-
-
+            AddPanel(rtab, "Merge Drawings", AddMergePanel);
+
+            AddPanel(rtab, "Utilities", AddUtilitiesPanel);
+
+            AddPanel(rtab, "About", AddAboutPanel);
+
+
+        }
+
+        /// <summary>
+        /// Builds one panel and adds it to the tab. A failure is reported with the panel's title
+        /// and then rethrown unchanged.
+        /// </summary>
+        private static void AddPanel(RibbonTab rtab, string panelTitle, Func<RibbonPanel> buildPanel)
+        {
+            try
+            {
+                _ = rtab.Panels.Add(buildPanel());
+            }
+            // Qualified because Autodesk.AutoCAD.Runtime also defines an Exception class.
+            catch (System.Exception ex)
+            {
+                ReportDiagnostic($"the \"{panelTitle}\" panel could not be built. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the trace output and, when a drawing is active, to its command line.
+        /// </summary>
+        private static void ReportDiagnostic(string message)
+        {
+            string line = $"{RibbonTitle} ribbon: {message}";
+            System.Diagnostics.Trace.WriteLine(line);
+
+            Document? document = Application.DocumentManager.MdiActiveDocument;
+            document?.Editor.WriteMessage("\n" + line + "\n");
         }
 
 
